The lemon's return slide and the drag fight each other. If the player grabs the lemon again while it is still gliding home, the slide keeps pulling it back to the rest spot under the cursor. A release the script never sees, for example because focus was lost, leaves the lemon stranded mid-screen. Disabling the lemon mid-drag or mid-slide leaves it off its rest spot, and the next enable then takes that wrong spot as the new rest position. The lemon should always be freely draggable and should always end up back at its real rest position.

Today a drag works like this. On mouse down the script raycasts at the cursor, and if it hits the object named "Lemon" it sets `dragging`. Each frame while the button is held, the lemon moves by the cursor's movement. On mouse up it starts `LerpingPosition (gameObject, defaultpos, 0.2f)`. It does not keep that coroutine anywhere. `defaultpos` is taken from `transform.localPosition` in `OnEnable`.

The first weakness is that nothing stops the slide once it has started. `LerpingPosition` waits 0.1 seconds and then writes `obj.transform.localPosition` every frame until it equals `endPos`. If the player presses on the lemon again during that time, the mouse-down branch grabs it and the held-button branch moves it by the cursor delta. On the next frame the coroutine overwrites the position with its own lerp value. The lemon rides its slide path to rest while the cursor holds it, and only after the slide ends does the drag take over, from the rest spot. A quick second release also starts a second slide alongside the first, and both write the same transform.

Here is an example with `defaultpos` at (0, 0, 0). The lemon is dropped at local (5, 3, 0). About 0.15 seconds later the player grabs it again. The coroutine's `elapsedTime` is then roughly 0.05, so t is about 0.25 and the lemon sits near (3.75, 2.25). Under the present lines it keeps sliding to (0, 0) while the player drags. Under the new lines the grab stops the slide, and the lemon stays at about (3.75, 2.25) and follows the cursor from there.

The second weakness is the release itself. The return only happens inside `if (Input.GetMouseButtonUp (0))`. If that one-frame event never arrives while `dragging` is true, the lemon stays wherever it was left, and `dragging` stays set. This can probably happen when the window loses focus with the button down. The fix is to also count it as a release when `dragging` is true but `Input.GetMouseButton (0)` is no longer held. On a normal release both halves agree, so the normal path behaves as before. On the frame the button goes up, `GetMouseButton` is already false.

The third weakness is the rest position. `OnEnable` takes `defaultpos` from wherever the lemon currently is. It does not reset `dragging` or `toDrag`. Take a lemon sitting at (5, 3) mid-drag when it is switched off. On the next enable, (5, 3) becomes the rest spot, and every later drop slides back there. It is worse when only the component is disabled: coroutines on a disabled MonoBehaviour keep running, so the old slide may finish after the new `defaultpos` was captured from a midway point.

For the first weakness I keep the `Coroutine` returned by `StartCoroutine` in a field. A small helper stops it and clears the field. The mouse-down branch calls the helper as soon as it knows the hit is the lemon. The release branch calls it before starting a new slide, so there is never more than one. I prefer this to putting a `dragging` check inside `LerpingPosition`. That method is public and generic: it takes any `GameObject` and end position. Teaching it about this script's drag state would tie it to one caller, and it would still let two slides stack.

For the third weakness I add `OnDisable`. If a drag was in progress or a slide had been started, it stops the slide, clears `dragging` and `toDrag`, and sets `transform.localPosition` straight to `defaultpos`. A slide cannot finish in time on a disabled object, so snapping is the only way to honour "every drag ends back at defaultpos". The next `OnEnable` then captures the true rest position again. The header comment's promise that the rest position is captured on enable stays true and also stays correct.

I considered capturing `defaultpos` only once, on the first enable, instead of snapping on disable. That would change behaviour for anyone who deliberately repositions the lemon between enables, and the header describes capture-on-enable as intended. Snapping keeps that contract and removes only the bad case. I also make `OnEnable` clear `dragging`, `toDrag` and the slide handle, so a fresh enable never starts with stale drag state.

There is one edge case in `OnDisable`. The slide handle is not cleared when a slide finishes naturally, because clearing it would need the generic `LerpingPosition` to know about the field. So after a completed slide the handle is still non-null, and a later disable snaps the lemon to `defaultpos`. After a completed slide the lemon already sits at `defaultpos`, so this is a no-op in the normal flow. Calling `StopCoroutine` on a finished coroutine is harmless. The guard in `OnDisable` exists so that a component that never dragged does not move the lemon on disable. That matters when `OnEnable` failed early, for example because `mouth` was not assigned yet, and `defaultpos` is still zero.

The mouth logic is untouched. `OnTriggerEnter2D`, the two-second `DelayTime` lockout and `controlTrigger` work as before. `OnEnable` still sets `controlTrigger = false` and still enables the mouth collider first. The scene setup that adds the component and assigns `mouth` keeps working. So do the tests that assert `controlTrigger` true after a mouth touch and false after the lockout, because none of those paths change.

The clamp bounds, the 0.2 second slide time, the 0.1 second wait inside `LerpingPosition` and the object name check stay exactly as they are. `LerpingPosition` still takes `startPos` before its wait. That is now safe for this script's own slides: nothing else moves the lemon during the wait, since a grab stops the slide before dragging.

A test should cover four cases. First, drag and release the lemon, then press on it again before the slide ends, and check that the lemon stays under the cursor rather than reaching `defaultpos`. Second, release twice quickly and check that only one slide runs; the position should be monotone toward rest. Third, disable the lemon's GameObject mid-drag, re-enable it, drag again, and check that it returns to the original rest position. Fourth, simulate a held button that goes false without an up event and check that the lemon still returns home.

The comments need small updates. The header gains a sentence saying that a grab takes over from the slide and that disabling puts the lemon back at rest. The doc on `LerpingPosition` notes that `Update` keeps the handle of the return slide so it can be stopped midway. The comment in the release branch mentions the missed release.

@@ -1,7 +1,9 @@
 /*
- * Lets the player drag the lemon, which glides back to its rest spot on release. Touching "Mouth"
- * plays the baby's lemon animation, and a two-second lockout keeps repeat touches from restarting
- * it. The mouth collider is enabled on each enable, and the rest position is captured then.
+ * Lets the player drag the lemon, which glides back to its rest spot on release. Grabbing it again
+ * during that glide stops the glide so the drag takes over. Touching "Mouth" plays the baby's lemon
+ * animation, and a two-second lockout keeps repeat touches from restarting it. The mouth collider
+ * is enabled on each enable, and the rest position is captured then; a drag or glide cut short by a
+ * disable puts the lemon straight back at rest first, so the captured spot stays the real one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 	Vector3 offset;
 	Transform toDrag;
 	Vector3 v3;
+	// The running return slide, kept so a new grab or a disable can stop it.
+	Coroutine returnSlide;
 
 	public bool controlTrigger;
 
@@ -26,7 +30,30 @@
 
 		defaultpos = transform.localPosition;
 		controlTrigger = false;
+		dragging = false;
+		toDrag = null;
+		returnSlide = null;
 
+	}
+
+	void OnDisable ()
+	{
+		// A slide cannot finish on a disabled object, and the next OnEnable would take the spot the
+		// lemon was left at as its new rest position. Put it back at rest at once instead.
+		if (dragging || returnSlide != null) {
+			StopReturnSlide ();
+			dragging = false;
+			toDrag = null;
+			transform.localPosition = defaultpos;
+		}
+	}
+
+	void StopReturnSlide ()
+	{
+		if (returnSlide != null) {
+			StopCoroutine (returnSlide);
+			returnSlide = null;
+		}
 	}
 
 	// Use this for initialization
@@ -42,6 +69,9 @@
 		if (Input.GetMouseButtonDown (0)) {
 			hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
 			if (hit.collider != null && hit.collider.name == "Lemon") {
+				// Grabbing the lemon mid-slide stops the slide; otherwise it keeps pulling the
+				// lemon back toward defaultpos while the cursor holds it.
+				StopReturnSlide ();
 				toDrag = hit.transform;
 				dist = toDrag.transform.position.z - Camera.main.transform.position.z;
 				v3 = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, dist);
@@ -64,11 +94,14 @@
             }
 
         }
-        if (Input.GetMouseButtonUp (0)) {
+		// A drag whose button is no longer held counts as released too, so a missed button-up
+		// event (for example after a focus loss) cannot leave the lemon stranded.
+        if (Input.GetMouseButtonUp (0) || (dragging && !Input.GetMouseButton (0))) {
 			if (hit.collider != null && hit.collider.name == "Lemon" && dragging) {
 				// The return slide runs from wherever the lemon was dropped, so every drag ends
-				// back at defaultpos.
-				StartCoroutine (LerpingPosition (gameObject, defaultpos, 0.2f));
+				// back at defaultpos. Only one slide runs at a time.
+				StopReturnSlide ();
+				returnSlide = StartCoroutine (LerpingPosition (gameObject, defaultpos, 0.2f));
 				dragging = false;
 				toDrag = null;
             }
@@ -78,7 +111,8 @@
 
 	/// <summary>
 	/// Vector3.Lerp clamps t at 1, so the position reaches endPos exactly and the loop stops once
-	/// elapsedTime reaches time.
+	/// elapsedTime reaches time. Update keeps the handle of the return slide so that a new grab or
+	/// a disable can stop it midway.
 	/// </summary>
 	public IEnumerator LerpingPosition (GameObject obj, Vector3 endPos, float time)
 	{
